Ledge grabbing is blocked for a fixed 0.3 seconds after the player releases a ledge. The number is buried in the coroutine, so designers cannot tune how soon a released ledge can be grabbed again without editing code. Make this delay adjustable in the Inspector and from gameplay code. Keep 0.3 s as the default so current scenes behave the same. A delay of zero should mean no lockout at all.

Today `BeginCantGrabForDuration` sets `canGrabLedge` to false, restarts `PreventRegrabSameLedgeAfterRelease`, and that coroutine waits on `new WaitForSeconds(.3f)` before setting the flag back to true. The player's movement code calls this method whenever the player lets go of a ledge. The length of the lockout is therefore a literal inside a private coroutine. It is the only timing value in this behaviour that a designer would want to tweak, because it decides how easily the player can slide off a ledge and catch it again. The summary comment also bakes in "0.3 s", which shows how tightly the number is tied to the code.

I want the delay to live in a serialized field, `regrabDelay`, that defaults to `.3f`. Scenes built in the editor and the scene that adds the component from script then keep their current feel without any change. Gameplay code may want to change it at runtime, for example a slippery-glove power-up, so I also expose a `RegrabDelay` property whose setter clamps to zero or more. I considered adding a parameter to `BeginCantGrabForDuration` instead. That would push the tuning onto every caller, and the existing parameterless call in the movement code would still need a default somewhere. A field on this component keeps the setting next to the behaviour it controls and leaves the caller untouched.

The Inspector can still store a negative number, because the clamp only runs through the property. So the method itself treats `regrabDelay <= 0f` as "no lockout". It still stops any running coroutine first, so an earlier timer cannot flip the flag later. Then it sets `canGrabLedge` to true and returns without starting a new coroutine. Otherwise it behaves as before: the flag goes false, the coroutine restarts, and it waits `regrabDelay` seconds. The delay is read when the coroutine starts, so a change in the middle of a lockout only applies from the next release. That seems right to me. The summary comment has to drop the hard-coded 0.3 s and explain the zero case. A field comment, written in French like the end-of-line comments on the conditions in `FixedUpdate`, says what the number means.

Here is how the values play out. With the default 0.3, a release blocks grabbing for 0.3 s, exactly as the literal does now. With `regrabDelay` set to 0.6, the current code would still unlock after 0.3 s, while the new code keeps `canGrabLedge` false for 0.6 s. With 0, the current code has no such option. The new code leaves grabbing allowed at once, so only the other conditions in `FixedUpdate` decide, such as falling in the Normal state with the boxes on a corner.

A play-mode test should pin down three things. The default blocks a regrab for about 0.3 s and then allows it. A custom value such as 0.6 is respected. Setting `RegrabDelay` to a negative value reads back as 0, and a release then leaves `canGrabLedge` usable immediately.

@@ -8,6 +8,15 @@
     [SerializeField] private BoxCollider2D fullTileCol2D;
     [SerializeField] private Transform tilePicker;
     [SerializeField] private LayerMask groundMask;
+    // Durée (en secondes) pendant laquelle le joueur ne peut pas rattraper une arête après l'avoir lâchée.
+    // Une valeur de 0 ou moins désactive ce délai.
+    [SerializeField] private float regrabDelay = .3f;
+
+    public float RegrabDelay
+    {
+        get { return regrabDelay; }
+        set { regrabDelay = Mathf.Max(0f, value); }
+    }
 
     private PlayerMovement playerMovement;
 
@@ -48,19 +57,24 @@
     }
 
     /// <summary>
-    /// Restarting the coroutine means each new release waits a full 0.3 s before grabbing is
-    /// allowed again.
+    /// Restarting the coroutine means each new release waits a full regrabDelay before grabbing is
+    /// allowed again. With a delay of zero or less, grabbing stays allowed right away.
     /// </summary>
     public void BeginCantGrabForDuration()
     {
+        StopCoroutine("PreventRegrabSameLedgeAfterRelease");
+        if (regrabDelay <= 0f)
+        {
+            canGrabLedge = true;
+            return;
+        }
         canGrabLedge = false;
-        StopCoroutine("PreventRegrabSameLedgeAfterRelease");
         StartCoroutine("PreventRegrabSameLedgeAfterRelease");
     }
 
     private IEnumerator PreventRegrabSameLedgeAfterRelease()
     {
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(regrabDelay);
         canGrabLedge = true;
     }
 }
